A full-press input counts its release however long the button was held. A player who presses confirm, changes their mind and holds it still triggers the action on letting go. Designers should be able to set, per input, the longest hold in seconds that still counts as a press. A release after that should do nothing and start no cooldown. Inputs without a limit must behave as they do today.

In the positive read, the FullPress branch sets qualified when the action starts and returns true when the action stops while qualified is still set. Nothing in that branch knows when the press began, so a quick tap and a hold of several seconds look the same on release. The only thing that cancels a press is a rejected read in between, which has nothing to do with how long the button is down. To tell the two apart, the instance has to remember a start time as well as the flag.

I add a public maxPressDuration next to the other inspector settings and a private pressStartTime next to qualified. The start time is taken where qualified is set, and the duration is checked on release. I prefer this to a new activation mode: it is still a full press, only with an upper bound, and a separate mode would repeat the same start and stop tracking. I use Time.unscaledTime because the cooldown stamps in this branch already use it, so a hold is probably measured correctly in a paused menu too.

Take a press that starts at 10.0 seconds. Today a release at 10.2 returns true, and so does one at 13.0. With maxPressDuration at 0.5, the release at 10.2 is 0.2 seconds after the start and still returns true, while the one at 13.0 is 3 seconds after it and returns false. With the field at 0 the duration check is skipped and both releases return true as before. Zero is the default for a float field, so inputs built with object initialisers, as the program does for its action controls, have no limit unless they ask for one. Inputs already saved in scenes should also load with zero.

The order on release matters. The flag is cleared before the duration check, so a press that ran too long is finished and cannot count on a later release. The early return sits ahead of the triggerCooldown block, so an overlong hold writes neither the last-input record nor a shared or local timestamp; an ignored press should not slow down the next real one. The comparison is strict, so a hold of exactly the limit still counts, and a start and stop seen in the same frame gives a duration of zero and passes. A negative limit behaves like zero. The limit belongs to this gated read only, so I say so in the tooltip. The comments on the instance state, on qualified and on the branch itself also need to mention the new rule.

A test should drive a fake controller through start and stop and pin four things: a short press under a limit returns true, a long one returns false and leaves the cooldown records untouched, a fresh short press after a rejected long one returns true, and a long press with no limit still returns true.

@@ -3,9 +3,10 @@
  * axis, and turns it into a value or a gated yes/no read. GetInput reads the value from a
  * BaseController. GetInputPositive and GetInputNegative pass it through a frame block and then a
  * time-based cooldown before reporting a press. Some of this state belongs to each instance: the
- * last local time, the frame block and the full-press flag. The rest is static and shared by every
- * instance: the last input per controller and the last use per lock object. FullPress tracks its
- * press across calls, so the positive read is meant to be polled each frame.
+ * last local time, the frame block, the full-press flag and the press start time. The rest is
+ * static and shared by every instance: the last input per controller and the last use per lock
+ * object. FullPress tracks its press across calls, so the positive read is meant to be polled each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,12 +95,20 @@
 	[Tooltip("If false, only 1, 0, and -1 can be potential values. If true, different angles of the stick will result in different values between -1 and 1")]
 	public bool continuous;
 
-	/// <summary>
-	/// Set when a FullPress action starts. It is cleared on a counted release and whenever a
-	/// positive read is rejected, so a release only counts if no blocked call came between press
-	/// and release.
+	[Tooltip("Only used by the gated read of a Full Press action. Longest time in unscaled seconds between press and release that still counts. 0 or less means no limit")]
+	public float maxPressDuration;
+
+	/// <summary>
+	/// Set when a FullPress action starts. It is cleared on the release that ends the press and
+	/// whenever a positive read is rejected, so a release only counts if no blocked call came
+	/// between press and release and the press stayed within maxPressDuration.
 	/// </summary>
 	private bool qualified;
+
+	/// <summary>
+	/// Unscaled time at which qualified was last set; only meaningful while qualified is true.
+	/// </summary>
+	private float pressStartTime;
 
 	/// <summary>
 	/// Last registered input per controller, shared by all instances and used by the
@@ -304,16 +313,22 @@
 		}
 		// FullPress fires on release only if qualified was set at press start. Example: a start on
 		// frame 10 sets it; the release on frame 20 returns true and clears it. A release with no
-		// start seen returns false.
+		// start seen returns false, and so does one that comes later than maxPressDuration allows.
 		if (type == Type.Action && activeTime == ActionType.FullPress)
 		{
 			if (controller.GetActionStart(action))
 			{
 				qualified = true;
+				pressStartTime = Time.unscaledTime;
 			}
 			if (controller.GetActionStop(action) && qualified)
 			{
 				qualified = false;
+				// Held too long: the press is dropped and no cooldown starts.
+				if (maxPressDuration > 0f && Time.unscaledTime - pressStartTime > maxPressDuration)
+				{
+					return false;
+				}
 				// With triggerCooldown false the press is still reported, but no timestamp or
 				// last-input record changes.
 				if (triggerCooldown)
